Push notifications with partly filled data lose information we actually have. An invite that says it is a host invite, but names no inviter and carries no title, gets the generic invitation title. An invite that names the inviter but carries no body, and has no usable kind, only gets the open-invitation prompt. Blank titles and bodies appear as empty notifications, and a blank tournament name or table is treated as real.

Please use whatever structured data arrived when the title or body is missing, and treat blank titles, bodies, names and friend or host tables as missing. Non-blank text from the sender must keep its current precedence, and complete payloads must read as they do now.

The invitation formatter is all or nothing today. Its structured branch needs the invite type, a non-blank inviter and one of the three known kinds at once. If any of those fails, the code overwrites `kind` with whatever the raw title matches and never looks at `name` or `table` again. The comment above that step speaks of data that is not usable, but a known kind without an inviter is usable for the title, and an inviter without a known kind is usable for the body.

The second weakness is how missing is defined. The fallbacks rest on null checks: `title is null` and `body is null` for tournaments, and `??` for invitations. A key that is present with an empty string passes all of them, so the notification gets an empty line. The tournament name check, `{ Length: > 0 }`, rejects an empty name but accepts one made of spaces, while the invitation path already uses `IsNullOrWhiteSpace` for its inviter. I want one rule for the title, the body and both names, so I put it in a small helper that returns the value as sent, or null when it is missing or blank. It does not trim, so a real value that happens to have spaces around it comes out unchanged.

Take an invite of kind `PushPayload.KindHost` with no inviter, title or body. At present the structured branch is skipped, the title switch yields null, and the result is `L.Push_Invitation` with `L.Push_OpenInvitation`. With the new rules the missing title leaves the host kind standing, so the title becomes `L.PushContent_WatchTitle`. The body stays the open-invitation prompt, because there is nobody to name.

Now take an invite whose inviter is "Guest7", with no kind, and with title and body both sent as empty strings. At present it returns two empty strings, because neither is null. Under the new rules it returns `L.Push_Invitation` and `L.PushContent_InviteBody("Guest7")`. That body is already what a friend or host invite without a table gets, so it suits an invite whose kind is unknown and needs no new localized text.

The order of precedence needs care. I could let the structured kind always beat the title, but a push with a custom title and a known kind, lacking only the inviter, shows that custom title today, and replacing it would discard words the sender chose. So a fixed catalog title still decides the kind, any other non-blank title still clears it and is shown as sent, and only a missing title lets the structured kind through. The body follows the same idea: the inviter is used only when there is no body text.

A kind must be one of the three known values before it may survive into the fallback. `Title` gives the lounge title to everything that is not friend or host, so an unfamiliar kind would otherwise be announced as a lounge. I therefore clear an unknown kind right at the start, and I ignore both kind and inviter when the push is not of the invite type, since the present condition demands that type before trusting them.

The wording choice for the body moves out of the nested conditional, because two places now need it. The case that benefits is an invite with an inviter and a recognized title but neither kind nor body: it can name the table just as a complete one does. Turning it into a switch also matters for correctness. The present chain ends in the watch wording for anything that is neither lounge nor friend, which is safe only while the kind is known. With a null kind the default has to be the plain invite body, whether or not a table was sent.

Tables need a little separate treatment. For friend and host invites, a table of only spaces currently passes `IsNullOrEmpty` and goes on to `NameForRules`; it should count as no table and give the plain invite body. Lounge bodies receive the table exactly as sent, even when it is missing, and I leave that alone.

One further effect follows from keeping the structured kind. A friend or host invite without a title or inviter, but with a body ending in `PushContentCatalog.DesktopSuffix`, now reaches the suffix handling and has its body localized instead of passed through. That is the right result, since the name is sitting in that body, but the comment there speaks of titles and has to speak of invites. On the tournament side I know that the accessibility lab's notification session calls `Tournament` with a dictionary it builds itself; it probably supplies a real name, in which case nothing changes for it, because signatures and complete payloads behave as before.

Tests should pin the two examples above, plus a custom title with a known kind and no inviter, which must still show the custom title. I also want cases for an unknown kind with an inviter and a table, for a spaces-only table on friend and host invites, and for a complete payload of each kind giving the same pair as today. For tournaments, a spaces-only name should reach the fallback, and blank title and body should give `L.Push_Tournaments` and `L.PushContent_TournamentBody`.

@@ -2,7 +2,9 @@
  * Turns push payload dictionaries into localized title and body pairs. Each public method first
  * tries the structured keys (type, name, reason or kind). When those are absent or incomplete, it
  * falls back to the raw title and body in the payload, swapping the catalog's fixed text for its
- * localized form and passing any other text through.
+ * localized form and passing any other text through. An invitation title or body that was not sent
+ * is built from whatever structured keys did arrive, with generic text as the last resort. A blank
+ * title, body or name counts as not sent.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -15,11 +17,11 @@
 {
     public static (string Title, string Body) Tournament(IReadOnlyDictionary<string, string> data)
     {
-        // The two ifs have no else, so a tournament push with a missing or empty name falls
+        // The two ifs have no else, so a tournament push with a missing or blank name falls
         // through to the title and body fallback below. Any unlisted or missing reason gets the
         // generic progress text.
         if (data.GetValueOrDefault(PushPayload.TypeKey) == PushPayload.TypeTournament)
-            if (data.GetValueOrDefault(PushPayload.NameKey) is { Length: > 0 } name)
+            if (Sent(data, PushPayload.NameKey) is { } name)
                 return (L.Push_Tournaments, data.GetValueOrDefault(PushPayload.ReasonKey) switch
                 {
                     PushNotificationReason.TournamentRegistered => L.Notifications_TournamentRegistration(name),
@@ -37,8 +39,8 @@
                     PushNotificationReason.TournamentFinalMatch => L.Notifications_TournamentFinal(name),
                     _ => L.Notifications_TournamentProgress(name),
                 });
-        var title = data.GetValueOrDefault(PushPayload.TitleKey);
-        var body = data.GetValueOrDefault(PushPayload.BodyKey);
+        var title = Sent(data, PushPayload.TitleKey);
+        var body = Sent(data, PushPayload.BodyKey);
         return ((title is null || title == PushContentCatalog.TournamentTitle) ? L.Push_Tournaments : title,
             (body is null || body == PushContentCatalog.TournamentBody) ? L.PushContent_TournamentBody : body);
     }
@@ -46,41 +48,38 @@
     /// <summary>Invitation title and body.</summary>
     public static (string Title, string Body) Invitation(IReadOnlyDictionary<string, string> data)
     {
-        var kind = data.GetValueOrDefault(PushPayload.InviteKindKey);
-        var name = data.GetValueOrDefault(PushPayload.InviterKey);
+        // The kind and inviter are trusted only on an invite push, and only three kinds are known.
+        var invite = data.GetValueOrDefault(PushPayload.TypeKey) == PushPayload.TypeInvite;
+        var kind = invite ? data.GetValueOrDefault(PushPayload.InviteKindKey) : null;
+        if (kind is not (PushPayload.KindFriend or PushPayload.KindHost or PushPayload.KindLounge))
+            kind = null;
+        var name = invite ? Sent(data, PushPayload.InviterKey) : null;
         var table = data.GetValueOrDefault(PushPayload.TableKey);
-        // The structured path needs the invite type, a non-blank inviter and one of three known
-        // kinds. Lounge bodies always take the table value, even when it is missing. For the other
-        // kinds, no table gives the plain invite body, a friend invite names the table's rules to
-        // play, and a host invite uses the watch wording.
-        if (data.GetValueOrDefault(PushPayload.TypeKey) == PushPayload.TypeInvite && !string.IsNullOrWhiteSpace(name)
-            && kind is PushPayload.KindFriend or PushPayload.KindHost or PushPayload.KindLounge)
-            return (Title(kind), kind == PushPayload.KindLounge
-                ? L.PushContent_LoungeBody(name, table)
-                : string.IsNullOrEmpty(table) ? L.PushContent_InviteBody(name)
-                : kind == PushPayload.KindFriend
-                ? L.Invitation_Table(name, PrivateTableViewModel.NameForRules(table))
-                : L.Invitation_Watch(name, PrivateTableViewModel.NameForRules(table)));
-        // Without usable structured data, the kind is recovered by matching the title against the
-        // catalog's fixed titles.
-        kind = data.GetValueOrDefault(PushPayload.TitleKey) switch
+        if (kind is not null && name is not null)
+            return (Title(kind), InviteText(kind, name, table));
+        // With either one missing, a fixed catalog title decides the kind. A missing title keeps
+        // the structured kind, and any other title clears it so that the title is shown as sent.
+        var title = Sent(data, PushPayload.TitleKey);
+        kind = title switch
         {
             PushContentCatalog.FriendTitle => PushPayload.KindFriend,
             PushContentCatalog.HostTitle => PushPayload.KindHost,
             PushContentCatalog.LoungeTitle => PushPayload.KindLounge,
+            null => kind,
             _ => null,
         };
-        var text = data.GetValueOrDefault(PushPayload.BodyKey);
-        // For friend and host titles, a body ending in the desktop suffix is read as the inviter's
+        var text = Sent(data, PushPayload.BodyKey);
+        // For friend and host invites, a body ending in the desktop suffix is read as the inviter's
         // name followed by that suffix. The length check keeps a body that is only the suffix from
         // yielding an empty name.
         if ((kind == PushPayload.KindFriend || kind == PushPayload.KindHost) && text?.EndsWith(PushContentCatalog.DesktopSuffix, StringComparison.Ordinal) == true
             && text.Length > PushContentCatalog.DesktopSuffix.Length)
             text = L.PushContent_InviteBody(text[..^PushContentCatalog.DesktopSuffix.Length]);
         // An unrecognized title is shown as sent, or the generic invitation title when there is
-        // none. A missing body becomes the open-invitation prompt.
-        return (kind is null ? data.GetValueOrDefault(PushPayload.TitleKey) ?? L.Push_Invitation : Title(kind),
-            text ?? L.Push_OpenInvitation);
+        // neither a title nor a known kind. A missing body names the inviter when there is one and
+        // becomes the open-invitation prompt otherwise.
+        return (kind is null ? title ?? L.Push_Invitation : Title(kind),
+            text ?? (name is null ? L.Push_OpenInvitation : InviteText(kind, name, table)));
     }
 
     /// <summary>
@@ -92,4 +91,23 @@
         PushPayload.KindHost => L.PushContent_WatchTitle,
         _ => L.PushContent_LoungeTitle,
     };
+
+    /// <summary>
+    /// Body naming the inviter. Lounge bodies always take the table value, even when it is missing.
+    /// With a table, a friend invite names its rules to play and a host invite uses the watch
+    /// wording. Everything else, an unknown kind included, gets the plain invite body.
+    /// </summary>
+    private static string InviteText(string? kind, string name, string? table) => kind switch
+    {
+        PushPayload.KindLounge => L.PushContent_LoungeBody(name, table),
+        PushPayload.KindFriend when !string.IsNullOrWhiteSpace(table) =>
+            L.Invitation_Table(name, PrivateTableViewModel.NameForRules(table)),
+        PushPayload.KindHost when !string.IsNullOrWhiteSpace(table) =>
+            L.Invitation_Watch(name, PrivateTableViewModel.NameForRules(table)),
+        _ => L.PushContent_InviteBody(name),
+    };
+
+    /// <summary>The value exactly as sent, or null when it is missing or blank.</summary>
+    private static string? Sent(IReadOnlyDictionary<string, string> data, string key) =>
+        data.GetValueOrDefault(key) is { } value && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
